The domain lookup view tears down its in-flight lookup in three places: when it unloads, when the URL text is edited, and before a new check starts. Each place spells out the same cancel, dispose and clear steps by hand. The failure handling also has two catch clauses that do exactly the same thing. This copy-paste makes the lookup lifecycle harder to read. It also lets the three teardown paths drift apart the next time one of them is touched. The teardown should exist once and the failure handling should read as one case, with no change in behaviour.

Today the field `_inflight` holds the token source for the current lookup. Three separate spots repeat the same three statements on it. `OnUnloaded` calls `_inflight?.Cancel()`, then `_inflight?.Dispose()`, then sets `_inflight = null`. `OnUrlTextChanged` repeats that sequence before resetting the state to Idle. `RunLookupAsync` does the cancel and dispose and then assigns a fresh `CancellationTokenSource` instead of null. The sequence is short, but the order matters: cancel must come before dispose, and the field must not keep pointing at a disposed source. Keeping three hand-written copies of it is the kind of thing that breaks quietly. For example, someone might later add a step to one path, such as clearing the shown domain, and forget the others.

I want a single private method that performs the cancel, dispose and clear, and I want all three paths to call it. `OnUnloaded` then becomes a one-line expression-bodied handler, like `ApplyLayout` and `OnCheckClicked` already are. `OnUrlTextChanged` keeps its comment about editing cancelling the pending lookup, but the three statements collapse to one call. In `RunLookupAsync` the helper runs first, and then `_inflight = new CancellationTokenSource()` follows immediately. Between those two statements the field is briefly null rather than holding a disposed source. Nothing reads the field in that gap, because all of this runs on the UI thread with no await in between.

I also considered having the helper create and return the new token, so it could serve `RunLookupAsync` entirely. I am rejecting that because two of the three callers want the field left null, not replaced. A method that both tears down and starts up would need a flag or a second variant, which puts the duplication back in another form. Keeping the helper to teardown only makes it fit all three callers exactly, and the "start a new run" step stays visible at the one place that does it.

The second piece of duplication is in the catch clauses of `RunLookupAsync`. There is `catch (OperationCanceledException)` with an empty body. That is followed by `catch (TimeoutException)` and `catch (Exception)`, and both of those bodies are just `SetState(LookupState.Idle)`. `TimeoutException` derives from `Exception` and is not an `OperationCanceledException`, so dropping the dedicated timeout clause routes timeouts into the general clause with an identical result. The comment above the try block says timeouts and other failures return to Idle without a message. That stays true word for word, so the comment needs no change.

Clause order matters here and must stay as it is. `OperationCanceledException` keeps its own empty clause ahead of the general one. Otherwise a cancelled run would fall into `catch (Exception)` and force Idle. That would overwrite whatever the edit or the newer run had already set, which is typically Scanning for a newer run. This is why I collapse only the timeout clause and leave the cancellation clause alone.

One edge case is worth checking: the `ct.IsCancellationRequested` check after the await. When a newer run starts, it now calls the helper, which cancels and disposes the old source. The older run's captured `ct` still reports `IsCancellationRequested` as true, because reading that property on a token whose source has been disposed does not throw. This is the same situation the current code already produces, since it also disposes right after cancelling. The discard-stale-result behaviour is therefore unchanged.

Here are two concrete walkthroughs. Suppose the user has a Safe result showing and types one character. Currently `OnUrlTextChanged` hides the validation error, cancels and disposes a null-or-stale `_inflight` through the null-conditional calls, sets it to null, and, because `_state` is Safe rather than Idle, calls `SetState(LookupState.Idle)`. Under the new code the same steps happen in the same order; only the middle three now go through the helper. Now suppose the view model throws `TimeoutException` during a lookup. Currently the second catch clause calls `SetState(LookupState.Idle)`. Under the new code the general `Exception` clause catches it and calls the same `SetState(LookupState.Idle)`. The cards and goose end up identical.

Nothing outside this class has to change. The helper is private. The public constructor signature `DomainLookupView(DomainLookupViewModel, IAppEnvUseCase)` stays as it is, so the main page keeps constructing the view exactly as before. The `_inflight` field comment, which says the source is replaced on each run and cancelled on edit or unload, still describes the behaviour precisely. I will give the helper a short summary comment that states it is shared by those three paths, so the intent is recorded next to the code.

A test that pins this down would drive the view through Scanning and then trigger an edit. It should confirm that the token passed to `LookupAsync` ends up cancelled and that the state returns to Idle. A second case should start two runs back to back and verify that only the second result updates `BlockedUrlText` and `SafeUrlText`. A third case should have `LookupAsync` throw `TimeoutException` and assert that the state lands on Idle with no card visible. This proves that merging the catch clauses kept timeouts on the same path.

I am deliberately leaving other repetitions in the file alone, such as the repeated visibility ternaries in `SetState` and `UpdateGoose`. They are a separate concern about presentation, not about the lookup lifecycle, and folding them in would blur what this cleanup is for. The scope stays at the in-flight token teardown and the failure handling of a run.

@@ -47,7 +47,13 @@
             ApplyLayout(0d);
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        private void OnUnloaded(object sender, RoutedEventArgs e) => CancelInflight();
+
+        /// <summary>
+        /// Cancels and releases the current lookup token, if any, and clears the field. Shared by
+        /// unload, edit and the start of each new run so the three paths cannot drift apart.
+        /// </summary>
+        private void CancelInflight()
         {
             _inflight?.Cancel();
             _inflight?.Dispose();
@@ -86,9 +92,7 @@
         {
             HideValidationError();
             // Editing cancels any pending lookup and drops the shown result back to Idle.
-            _inflight?.Cancel();
-            _inflight?.Dispose();
-            _inflight = null;
+            CancelInflight();
             if (_state != LookupState.Idle) SetState(LookupState.Idle);
         }
 
@@ -119,8 +123,7 @@
             HideValidationError();
 
             // Cancel the previous run so only the newest lookup can update the UI.
-            _inflight?.Cancel();
-            _inflight?.Dispose();
+            CancelInflight();
             _inflight = new CancellationTokenSource();
             var ct = _inflight.Token;
 
@@ -149,10 +152,6 @@
             }
             catch (OperationCanceledException)
             {
-            }
-            catch (TimeoutException)
-            {
-                SetState(LookupState.Idle);
             }
             catch (Exception)
             {
